When something goes wrong during a hit, UnitShieldManager can end up with shields partly damaged and a bar total that no longer matches them. An expire action that throws, or that adds or removes a shield, aborts the hit. So does a damage type array shorter than its values, and a negative or NaN shield life distorts the total. Hits should always finish and return their leftover damage. Expire actions should run once per shield, after the bar is up to date, with their exceptions logged. Bad arrays and bad life values should be refused with a clear message before anything changes.

The trouble starts in the shield's own ApplyDamage. As soon as health reaches 0 it calls _shieldExpireAction(this), and at that moment the manager is still inside its foreach over _shields. The call to SetTotalShieldHealth only comes after that loop. Foreign code therefore runs while some shields have taken the hit, others have not, and the bar still shows the figure from before.

Two things can go wrong there. If the action throws, the exception leaves the loop, later shields never see the remaining damage, and the total is not refreshed. If the action adds or removes a shield, the framework collection refuses to continue the walk and throws InvalidOperationException on the next step. Removing the spent shield is the most natural thing for an expire action to do, and UnitController offers a RemoveShield call that takes the shield reference, so this is a plausible path and not an exotic one.

Take one shield with 30 health whose action removes it, and a covered hit of 50. Under the present lines, check is 20 and health becomes 0, the action runs, the shield leaves the collection, and the walk then throws. The caller never receives the 20 that should go on to the unit, and the total is never set to 0. With the action held back, the loop finishes, the total becomes 0, the action removes the shield safely, and ApplyDamage returns 20.

I considered walking a copy of _shields so that the action could stay where it is. That cures the InvalidOperationException but nothing else: an action that throws would still stop the hit halfway, and one that reads shield state would still see a half-applied hit. Separating the marking of an expired shield from the running of its action deals with both, so the shield only records that it has expired and the manager runs the actions after SetTotalShieldHealth.

The manager gathers the pending shields into a separate list before running any action. By then the hit is complete, so an action may add a replacement shield or remove any other one without disturbing a walk. A shield added this way takes no part in the hit that triggered it, which seems right to me, since it did not exist when the damage landed.

The present condition also looks only at health == 0, so a spent shield that stays in the collection has its action called again each time positive damage reaches it. In the array form this can even happen twice within one hit: 20 health against covered values of 20 and 25 calls it for both entries. An expiry is a single event, so the action should run once. Keeping the repetition while deferring the call would mean deliberately preserving a quirk.

To get that, the shield clears its stored action just before invoking it. The order matters. An action might itself deal damage to the same unit, which starts a nested ApplyDamage while other expired shields are still waiting in the outer list. The nested call may run their actions first, and the outer call then finds nothing pending for them and moves on. Clearing afterwards would let such a nested call run the same action again.

For exceptions from an action I catch and pass them to Debug.LogException. The alternative is to let them propagate once the total is settled, which keeps the shields consistent but still costs the caller the return value. UnitController stores that value as its reduced damage, so losing it probably means the unit escapes the rest of the hit. Logging keeps the error and its stack trace in the console, and the other expired shields still get their turn. A failed action is not retried.

The array form has a second weakness. It reads types[i] for every positive entry of values with nothing checking that types is long enough. With a shield of 30 health, values of 20 and 25 and a single covered type, the first entry lowers health to 10 and sets values[0] to 0, and the second throws IndexOutOfRangeException. Both the shield and the caller's array are now altered, the total is stale, and the message says nothing about what was wrong. With the check placed first, the same call throws an ArgumentException naming 2 values and 1 types, and both the array and the shield are untouched.

I only refuse a types array that is shorter than values. A longer one works today because the loop is bounded by values.Length, and UnitController passes a field called _allDamageTypes to CheckDamage, so rejecting spare types could break a legitimate call. Whether its damage array can ever be the longer one still has to be checked, though I would expect the two to match. The prediction overload gets the same check, because a preview that accepts what the real hit refuses would be confusing. A short types array is now refused even when no shield is up, so the mistake shows on the first call and not only once a shield appears.

The third gap is in AddShield. Mathf.Min caps the life at MaxHP but lets a negative number or NaN through. Suppose a shield of 50 is followed by one created with -10, and a covered hit of 20 lands. The first shield absorbs it all and drops to 30, the second is not reached, and the sum of shield.health comes to 20 although 30 points of protection remain. NaN is worse, since any sum that includes it is NaN too.

I could clamp such a life to 0 quietly, but that hides a faulty formula in whatever computed it. An ArgumentOutOfRangeException carrying the value points straight at the cause, and it comes before a shield is created. A life of exactly 0 stays legal. Such a shield absorbs nothing, and its action still runs after the first positive damage that reaches it, because the mark depends on health being 0 after a hit and not on a drop from a positive value.

The description at the top of the class needs a small correction, because the moment at which expire actions run is now part of what ApplyDamage promises. Anyone writing an action should know that the bar total is already current when it is called. The action still runs before ApplyDamage returns, so a caller that expects the expiry to be over by then is not surprised.

Tests should pin an action that removes its own shield, one that adds a shield, and one that throws while a second shield expires in the same hit; each should check the returned leftover and the bar state. Another should hit a spent shield twice and count one call. For bad input, a short types array must leave both the values and the shield health as they were, a longer one must still be accepted, and AddShield must refuse -10 and NaN but take 0.

@@ -3,8 +3,9 @@
  * sit in a list in the order they were added, and incoming damage passes through them oldest
  * first. Each shield takes what it can of the damage types it covers and passes on the rest. The
  * CheckDamage methods predict what would get through without changing any shield, while
- * ApplyDamage lowers shield health and refreshes the bar total. Initialize must run before any
- * other call.
+ * ApplyDamage lowers shield health, refreshes the bar total and only then runs the expire actions
+ * of the shields that were used up. Each expire action runs once, and an exception from it is
+ * logged. Initialize must run before any other call.
  */
 using UnityEngine;
 using System;
@@ -69,17 +70,46 @@
 			var applied = value - check;
 			health = Mathf.Max(0, health - applied);
 
-			// The expire action receives this shield, which is the same object AddShield hands out
-			// as the reference.
-			if(health == 0 && _shieldExpireAction != null) {
-				_shieldExpireAction(this);
+			// Only marks the shield. The manager runs the expire action once the whole hit has been
+			// applied, so the action never sees a half-finished hit.
+			if(health == 0) {
+				_expired = true;
 			}
 
 			return check;
+		}
+
+		/// <summary>
+		/// True when a hit has left this shield without health and its expire action is still to run.
+		/// </summary>
+		public bool expirePending {
+			get { return _expired && _shieldExpireAction != null; }
+		}
+
+		/// <summary>
+		/// Runs the expire action at most once. An exception from the action is logged and goes no
+		/// further, so other expire actions and the caller of ApplyDamage are not affected.
+		/// </summary>
+		public void RunExpireAction() {
+			if(!expirePending) return;
+
+			// Cleared before the call, because the action may deal damage itself and lead back here
+			// for the same shield.
+			var expireAction = _shieldExpireAction;
+			_shieldExpireAction = null;
+
+			try {
+				// The action receives this shield, which is the same object AddShield hands out as
+				// the reference.
+				expireAction(this);
+			} catch(Exception e) {
+				Debug.LogException(e);
+			}
 		}
 
 		private HashSet<DamageType> _damageTypes;
 		private Action<IUnitShieldReference> _shieldExpireAction;
+		private bool _expired;
 	}
 
 	private UnitController _controller;
@@ -103,6 +133,12 @@
 	}
 
 	public IUnitShieldReference AddShield(float life, IEnumerable<DamageType> types, Action<IUnitShieldReference> shieldExpireAction = null) {
+		// Refused before anything changes, since a negative or NaN life would distort the bar total.
+		// Zero is allowed: such a shield absorbs nothing and expires on the first hit reaching it.
+		if(float.IsNaN(life) || life < 0) {
+			throw new ArgumentOutOfRangeException("life", life, "Shield life must be zero or more.");
+		}
+
 		// Shield health is capped at the unit's max HP.
 		var shield = new Shield(Mathf.Min(_controller.model.MaxHP, life), types, shieldExpireAction);
 
@@ -136,6 +172,8 @@
 	}
 
 	public void CheckDamage(float[] values, DamageType[] types) {
+		RequireTypePerValue(values, types);
+
 		foreach(var shield in _shields) {
 			// Each shield simulates from its own current health on the values already reduced by
 			// earlier shields.
@@ -156,11 +194,15 @@
 		}
 
 		SetTotalShieldHealth(totalCurrentShieldLife);
+		RunExpireActions();
 
 		return value;
 	}
 
 	public void ApplyDamage(float[] values, DamageType[] types) {
+		// Checked up front, so a bad call leaves the shields, the bar and the values untouched.
+		RequireTypePerValue(values, types);
+
 		var totalCurrentShieldLife = 0f;
 		foreach(var shield in _shields) {
 			// Each entry is applied to the shield in turn, lowering its health and leaving the
@@ -175,6 +217,36 @@
 		}
 
 		SetTotalShieldHealth(totalCurrentShieldLife);
+		RunExpireActions();
+	}
+
+	private void RunExpireActions() {
+		// Gathered into a separate list first, because an action may add or remove shields and
+		// _shields must not change while it is being walked.
+		var expired = new List<Shield>();
+		foreach(var shield in _shields) {
+			if(shield.expirePending) {
+				expired.Add(shield);
+			}
+		}
+
+		foreach(var shield in expired) {
+			shield.RunExpireAction();
+		}
+	}
+
+	private static void RequireTypePerValue(float[] values, DamageType[] types) {
+		// Spare types are harmless, since only the first values.Length of them are read.
+		if(types.Length < values.Length) {
+			throw new ArgumentException(
+				string.Format(
+					"Every damage value needs a damage type, but there are {0} values and {1} types.",
+					values.Length,
+					types.Length
+				),
+				"types"
+			);
+		}
 	}
 
 	private void SetTotalShieldHealth(float totalShieldLife) {
